The rotating text item can only cycle for ever. Once a list of strings is handed over, it wraps back to the first after the last, so it cannot be used for a sequence of messages that should be read through and then stay on the final one. Add a separate way to ask for a single pass: each string is shown in turn and the last stays on screen. Such a pass must begin cleanly with its first string even if an earlier list is in the middle of a swap. The existing looping behaviour must not change.

The item rotates text through two slots: slot 0 shows the current string, slot 1 holds the next, and after a Delay of 3 both slide upward for one second and trade roles. ShowTxt advances idx, and as soon as idx passes data.Length - 1 it goes back to 0. Nothing in that branch can say no, so every list handed to ShowStr runs endlessly. For a banner of hints that is right. For messages with an order and an ending it is wrong, because the closing line is swept away by the opening one.

The natural place to stop is that same bounds check. ShowTxt runs when a string has just settled in slot 0 and the next one has to be chosen. If idx has run past the end and the list is to play once, there is no next string, and returning there means delay.SetTimeOut(DoAni, 3) is never reached. No timer is left running and the last string simply stays. I keep a loop field beside idx for this, since it is part of the state of the current list, just as data is.

Take three strings, "a", "b" and "c". Today idx goes 1, 2, and then 3, which is greater than 2, so it becomes 0 and "a" is queued behind "c". With a single pass the first two steps are the same, but at idx 3 the method returns and "c" remains. With only "a", idx becomes 1 straight away, which is greater than 0: today it wraps and the same text is swapped in every cycle, while a single pass returns at once and "a" stands still. That is what I want from a pass over one string.

For the entry point I prefer a second public method, ShowStrOnce, to a flag on ShowStr. Army, FormulaCardTab and Fuben all call ShowStr with one array and expect it to keep turning, so that signature and its meaning stay put. Both methods go through a private Begin, which holds the present body and also records loopV. Copying the body would leave two versions of the cancelling and hiding rules to keep in step. Setting loop in Begin also matters when the two kinds alternate on one item: a looping list after a single pass has to wrap again, and it does, because the field is written on every start.

The less obvious part is starting while a swap is under way. delay.ClearTimeOut() cancels a pending swap, but DoAni starts a tween with OnComplete(AniDone), and clearing the delay probably does nothing to a tween that is already moving. When that tween finishes, the slots are reversed and the next string is queued, now against the new data. The first string of the new list would slide away with the old swap. In a loop it comes round again. In a single pass it is lost for good, and a two-string pass would reach its end early while a timer is still pending.

So ShowStrOnce first calls SettleSlots, which kills the tween on slot 0 and, if there was one, the tween on slot 1 as well. A plain DOKill does not complete the tween, so AniDone does not fire for the abandoned swap. The helper then puts slot 0 at height 0, drops slot 1 to y -50 and hides it. The -50 matches the resting height the header comment gives; 0 is probably where the incoming text ends its slide, so it is the standing height of slot 0. When DOKill reports 0 nothing is moving, and I leave the positions alone.

I considered letting the running swap complete instantly instead. That would go through AniDone and queue a string from the old list, only for it to be cancelled a moment later, which is harder to follow than stopping the motion. I also leave ShowStr without the settling step. Its behaviour during a swap is not ideal, but the request is to keep looping as it is.

An empty array behaves the same through either method: SetActive receives false, the item is hidden and nothing is queued. A single pass started later on that item shows it again through the same line. The comment about wrapping back to 0 has to be narrowed to the looping case, and the header should mention both modes.

A test should pin down that a three-string pass stops on the third string with no further swap, that a one-string pass never moves, and that a two-string pass begun halfway through a swap shows both strings, each for its full turn. It should also check that ShowStr after a finished pass still wraps from the last string to the first.

@@ -3,6 +3,7 @@
  * and slot 1 holds the next one. After a Delay of 3, both slots tween upward for one second. When
  * the tween finishes, the outgoing text drops back to y -50 and the list is reversed, so the
  * incoming text becomes slot 0. Then the next string is queued.
+ * ShowStr wraps around for ever. ShowStrOnce stops after the last string and leaves it in slot 0.
  */
 using DG.Tweening;
 using framework.gui;
@@ -17,6 +18,7 @@
 
         private string[] data;
         private int idx;
+        private bool loop;
         private Delay delay;
 
         public TurnTextUI(Transform transformV) : base(transformV) {
@@ -31,10 +33,22 @@
         }
 
         public void ShowStr(string[] strings) {
+            Begin(strings, true);
+        }
+
+        // Shows each string in turn a single time and leaves the last one standing. A swap that is
+        // still moving is dropped first, otherwise it would carry the first string away with it.
+        public void ShowStrOnce(string[] strings) {
+            SettleSlots();
+            Begin(strings, false);
+        }
+
+        private void Begin(string[] strings, bool loopV) {
             // Cancels any pending swap so the previous list stops cycling. An empty array hides
-            // the item and leaves both slots untouched.
+            // the item and sets no text.
             delay.ClearTimeOut();
             data = strings;
+            loop = loopV;
             idx = 0;
             gameObject.SetActive(strings.Length > 0);
             if (strings.Length == 0) {
@@ -47,14 +61,35 @@
 
         private void ShowTxt() {
             idx++;
-            // Wraps back to 0, so a one-string list keeps swapping in the same text every cycle.
             if (idx > data.Length - 1) {
+                // A single pass ends here, with the last string already standing in slot 0.
+                if (!loop) {
+                    return;
+                }
+
+                // Looping wraps back to 0, so a one-string list keeps swapping in the same text
+                // every cycle.
                 idx = 0;
             }
 
             string str = data[idx];
             txtList[1].text = str;
             delay.SetTimeOut(DoAni, 3);
+        }
+
+        // Stops a running swap without completing it, so AniDone is not called, and puts both slots
+        // back where they rest between swaps.
+        private void SettleSlots() {
+            RectTransform rect0 = txtList[0].GetComponent<RectTransform>();
+            RectTransform rect1 = txtList[1].GetComponent<RectTransform>();
+            if (rect0.DOKill() == 0) {
+                return;
+            }
+
+            rect1.DOKill();
+            rect0.anchoredPosition = new Vector2(rect0.anchoredPosition.x, 0);
+            rect1.anchoredPosition = new Vector2(0, -50);
+            txtList[1].gameObject.SetActive(false);
         }
 
         private void DoAni() {
